The gamepad profile's binding table restates most of the keyboard table. The four movement rows and the screenshot row are exact copies. Every other gamepad row puts a joystick button first and repeats that action's keyboard key as the fallback. Changing a keyboard key today means finding and editing the matching gamepad row as well, and the two tables can drift apart without anyone noticing.

Let the gamepad bindings follow from the keyboard bindings plus the joystick buttons that differ. Both profiles must end up with exactly the bindings they have now.

Both profiles in `allProfiles` are built from literal `string[][]` tables, one row per action in the form action, primary key, secondary key. The gamepad table has twelve rows in the same order as the keyboard table. Five of them (`Left`, `Right`, `Up`, `Down`, `Screenshot`) match the keyboard rows character for character. The other seven follow one pattern: the second column holds a `JoystickButtonN` name and the third holds the keyboard row's primary key. Examples are `Action`, `JoystickButton0`, `Space` against keyboard `Action`, `Space`, `""`, and `Pause`, `JoystickButton10`, `Escape` against keyboard `Pause`, `Escape`, `""`.

So the gamepad table carries only one real piece of information per action: which joystick button it uses, if any. Everything else is a copy. If someone moves the camera toggle from `C` to `V` on the keyboard and forgets the gamepad row, the gamepad profile keeps `C` as its fallback. Nothing in the code would flag that.

I want the keyboard rows written once and the gamepad rows derived from them. I will lift the keyboard rows into a static `keyboardBindings` field. Next to it goes a small `gamepadButtons` dictionary from action name to joystick button, holding the seven actions that have one. A private `GamepadBindings()` then maps each keyboard row to a gamepad row:
- If the action has a joystick button, the row becomes action, button, keyboard primary.
- Otherwise the row is copied unchanged.

The keyboard profile is constructed with `keyboardBindings` and the gamepad profile with `GamepadBindings()`. The `ControllerProfile` constructor still receives a `string[][]` in both cases, so nothing outside this class changes shape.

I considered keeping a full gamepad table and only deduplicating the movement rows. That still leaves seven rows that restate the keyboard primary, which is exactly where drift is most likely. I also considered deriving the button-name dictionary, which maps `JoystickButton0` to `A` and so on. That dictionary is about labels rather than bindings, and it covers `JoystickButton2`, which no action uses, so it stays as it is.

Order of initialisation matters here. Static field initialisers run in textual order, and `allProfiles` calls `GamepadBindings()` while it is being initialised. So `keyboardBindings` and `gamepadButtons` have to be declared above `allProfiles`. I will put them directly after the id constants, with a comment saying the gamepad depends on them.

The derived rows should be fresh arrays, not the keyboard row objects themselves. Today the two profiles share no arrays. The profile may well keep and even rewrite its binding rows when the options screen rebinds something, and that still has to be checked. Copying unmodified rows with `Clone()` and building new arrays for the overridden ones keeps the profiles as independent as they are now.

Walking two rows through both versions shows the behaviour is preserved.

For `MenuBack`, the present gamepad literal is `MenuBack`, `JoystickButton1`, `Escape`. Under the new code the keyboard row `MenuBack`, `Escape`, `Backspace` finds `JoystickButton1` in `gamepadButtons` and becomes `MenuBack`, `JoystickButton1`, `Escape`. The keyboard secondary `Backspace` is dropped, just as it is absent from today's gamepad row.

For `Screenshot`, there is no entry, so the keyboard row `Screenshot`, `F12`, `""` is cloned. That is identical to today's gamepad row.

Checked the same way, `MenuAction` keeps `JoystickButton0` and `Return`, dropping `KeypadEnter` as today. `MenuPageLeft` and `MenuPageRight` keep `Q` and `E`, and `CameraToggle` keeps `C`.

Some edge cases follow from the new structure. An action listed in `gamepadButtons` with no keyboard row would be silently ignored. An action whose keyboard primary is empty would give a gamepad row with an empty secondary. Neither happens with the current data, and the comment on `gamepadButtons` will say that it is keyed by the keyboard rows. Row order on the gamepad now follows keyboard order by construction, and today's two tables already agree on that order. Profile order, ids, names and the button-name dictionaries are untouched. So `GetProfile`, the name and id lists, and `GetUIImageForProfile` all return what they return now, including `Start` for `JoystickButton10` on the gamepad.

The comment above `allProfiles` stays accurate. I will extend it slightly to point out that the gamepad rows come from the keyboard rows.

A test should pin the gamepad profile's bindings to the exact twelve literal rows of today's table, element by element and in order. It should do the same for the keyboard profile. It should also check that the two profiles never share a row array, so that mutating one profile's binding cannot show up in the other.

@@ -15,41 +15,45 @@
 	public const string KeyboardID = "keyboard";
 	public const string GamepadID = "gamepad";
 
+	// The keyboard bindings: action, primary key, secondary key. The gamepad profile is built
+	// from these rows, so they must be declared before allProfiles.
+	static string[][] keyboardBindings = {
+		new string[] { "Action", "Space", "" },
+		new string[] { "MenuAction", "Return", "KeypadEnter" },
+		new string[] { "MenuBack", "Escape", "Backspace" },
+		new string[] { "Left", "LeftArrow", "A" },
+		new string[] { "Right", "RightArrow", "D" },
+		new string[] { "Up", "UpArrow", "W" },
+		new string[] { "Down", "DownArrow", "S" },
+		new string[] { "Pause", "Escape", "" },
+		new string[] { "MenuPageLeft", "Q", "" },
+		new string[] { "MenuPageRight", "E", "" },
+		new string[] { "Screenshot", "F12", "" },
+		new string[] { "CameraToggle", "C", "" }
+	};
+
+	// The joystick button of each keyboard action that has one. On the gamepad the button is the
+	// primary binding and the action's keyboard primary key the secondary; actions without an
+	// entry keep their keyboard row as it is.
+	static Dictionary<string, string> gamepadButtons = new Dictionary<string, string>() {
+		{ "Action", "JoystickButton0" },
+		{ "MenuAction", "JoystickButton0" },
+		{ "MenuBack", "JoystickButton1" },
+		{ "Pause", "JoystickButton10" },
+		{ "MenuPageLeft", "JoystickButton4" },
+		{ "MenuPageRight", "JoystickButton5" },
+		{ "CameraToggle", "JoystickButton3" }
+	};
+
 	/// <summary>
 	/// Order matters: the keyboard profile is first, so it is GetProfile's fallback, and both name
 	/// and id arrays follow this order. Its empty button-name table makes every key show its
-	/// KeyCode name.
+	/// KeyCode name. The gamepad rows are derived from the keyboard rows by GamepadBindings.
 	/// </summary>
 	static ControllerProfile[] allProfiles = {
-		new ControllerProfile(KeyboardID, "Keyboard", new string[][] {
-			new string[] { "Action", "Space", "" },
-			new string[] { "MenuAction", "Return", "KeypadEnter" },
-			new string[] { "MenuBack", "Escape", "Backspace" },
-			new string[] { "Left", "LeftArrow", "A" },
-			new string[] { "Right", "RightArrow", "D" },
-			new string[] { "Up", "UpArrow", "W" },
-			new string[] { "Down", "DownArrow", "S" },
-			new string[] { "Pause", "Escape", "" },
-			new string[] { "MenuPageLeft", "Q", "" },
-			new string[] { "MenuPageRight", "E", "" },
-			new string[] { "Screenshot", "F12", "" },
-			new string[] { "CameraToggle", "C", "" }
-		}, new Dictionary<string, string>()),
+		new ControllerProfile(KeyboardID, "Keyboard", keyboardBindings, new Dictionary<string, string>()),
 
-		new ControllerProfile(GamepadID, "Gamepad", new string[][] {
-			new string[] { "Action", "JoystickButton0", "Space" },
-			new string[] { "MenuAction", "JoystickButton0", "Return" },
-			new string[] { "MenuBack", "JoystickButton1", "Escape" },
-			new string[] { "Left", "LeftArrow", "A" },
-			new string[] { "Right", "RightArrow", "D" },
-			new string[] { "Up", "UpArrow", "W" },
-			new string[] { "Down", "DownArrow", "S" },
-			new string[] { "Pause", "JoystickButton10", "Escape" },
-			new string[] { "MenuPageLeft", "JoystickButton4", "Q" },
-			new string[] { "MenuPageRight", "JoystickButton5", "E" },
-			new string[] { "Screenshot", "F12", "" },
-			new string[] { "CameraToggle", "JoystickButton3", "C" }
-		}, new Dictionary<string, string>() {
+		new ControllerProfile(GamepadID, "Gamepad", GamepadBindings(), new Dictionary<string, string>() {
 			{ "JoystickButton0", "A" },
 			{ "JoystickButton1", "B" },
 			{ "JoystickButton2", "X" },
@@ -59,6 +63,19 @@
 			{ "JoystickButton10", "Start" }
 		})
 	};
+
+	// The gamepad rows, in keyboard order: a fresh array per row, so the two profiles share none.
+	static string[][] GamepadBindings()
+	{
+		return System.Array.ConvertAll(keyboardBindings, row => {
+			string joystickButton;
+			if (gamepadButtons.TryGetValue(row[0], out joystickButton))
+			{
+				return new string[] { row[0], joystickButton, row[1] };
+			}
+			return (string[])row.Clone();
+		});
+	}
 
 	public static string[] GetAllProfileHumanReadableNames()
 	{
